Once the mission-passed screen appears the game stops reacting to keys. Escape no longer quits the borderless window, and R no longer restarts. The game-over screen lets Enter start a new run, and the mission-passed screen should offer the same while Escape and R keep working.

Today the MissionPassed case in OnUpdate calls StopTrack, draws MissionPassedSprite, plays Resource.MissionPassedSound and then calls timer1.Stop(). Stopping the timer is how the sound is kept from replaying on every tick, but it also ends all polling. The Escape and R checks at the top of OnUpdate never run again, and there is no Enter check as there is for GameOver. The form is borderless, so after a win the player has no in-game way to quit or play again.

The timer also serves as a "run once" guard, so the fix is to give that job to an instance flag and let the timer keep ticking. The one-time work happens only on the first MissionPassed tick: stopping the music, playing the jingle and setting the flag. Drawing the sprite and checking Enter happen on every tick, the same way the GameOver case does it. I prefer this to re-enabling the timer from somewhere else or to hooking form key events, because the key handling stays in the single polling path the rest of the screen logic already uses. Restart goes through RestartApp, which starts a fresh process, so the flag never needs to be reset.

Putting StopTrack inside the once-only block also keeps it from calling sound.Dispose on every tick. The GameOver case still does that, but it is not part of this task. Redrawing the sprite each tick without a clear is the same pattern the GameOver screen already relies on. The comment about the timer stopping becomes false and has to describe the new behaviour.

For example, on the first MissionPassed tick with no key held, both old and new code stop the track, draw the sprite and play the sound once. On later ticks with Enter held, the old code does nothing because no further tick fires, while the new code calls RestartApp. With Escape held, the old code ignores it and the new code reaches StopApp. A test should check that MissionPassedSound plays only once across several ticks and that Enter on this screen triggers a restart.

@@ -24,6 +24,10 @@
     /// </summary>
     private ManualResetEvent stopEvent;
     private Sound sound;
+    /// <summary>
+    /// Set after the first MissionPassed tick so the track stops and the jingle plays only once.
+    /// </summary>
+    private bool missionPassedShown;
 
     public Game()
     {
@@ -135,12 +139,18 @@
           }
         case crystalnet.GameScreen.MissionPassed:
           {
-            StopTrack();
-            // The timer stops after the first MissionPassed tick, so the sprite is drawn and the
-            // sound played once, and the window keeps that frame.
+            // The track stops and the sound plays on the first MissionPassed tick only; the timer
+            // keeps running so Escape, R and Enter still work on this screen.
+            if (!missionPassedShown)
+            {
+              StopTrack();
+              Resource.MissionPassedSound.Play();
+              missionPassedShown = true;
+            }
             GameWindow.Draw(MissionPassedSprite);
-            Resource.MissionPassedSound.Play();
-            timer1.Stop();
+
+            if (Keyboard.IsKeyPressed(Key.Enter))
+              RestartApp();
             break;
           }
       }
